Callers of the GetMembers and GetFilteredMembers web actions cannot limit how many members come back: both always ask for a row count of 0, so a client wanting a short preview gets the full list. Let callers pass an optional pRowCount to either action. Leaving it out, or sending 0, must behave as today, and a negative value should be answered with a 400 that explains why.

Both web actions sit on top of methods that already accept a row count, yet neither lets the client choose it. GetMembers hands pRowCount: 0 to ServicesProject.GetMembers, and GetFilteredMembers hands pRowCount: 0 to the static overload of the same name. The limit exists one layer down and is fixed at the HTTP boundary. By the file's own description the unfiltered action returns all members, so 0 most likely means no cap.

The natural step is to expose that value as a trailing optional parameter on each action, with 0 as its default. I could instead trim the returned list in the controller, but that would still fetch every row and would sit oddly beside a parameter that exists for this purpose. A separate route for previews would duplicate both actions. An optional parameter keeps the current URLs valid, and code that calls the actions directly with today's arguments still compiles.

The overloads need a moment's care, because the instance action and the static method will now both have a pRowCount. The delegating call uses named arguments and supplies no token, which the instance action requires, so it can only resolve to the static method and does not recurse. As for values, a request for projectId 12 with pRowCount=50 in the query string currently has that extra value ignored and 0 is passed down; afterwards 50 is passed down. The same request without pRowCount passes 0 both before and after.

Negative numbers are the one input that needs a decision. Once the value comes from a client, -5 would flow straight to the service or into the SQL text, where its meaning is unclear. Quietly turning it into 0 would return the whole list to someone who asked for a limit, which hides the mistake. I prefer to refuse it in both actions with a 400 whose message reads "pRowCount must be 0 or greater, but was -5." The check runs before ApiCall.CallApi, so such a request is refused whatever its token. Today that stray value is simply ignored, so this is a visible difference, though only for a request that makes no sense. One small helper builds the response so that the two actions word it identically. The opening description also has to change, since the unfiltered action no longer always returns everyone.

Tests should pin down that omitting pRowCount and sending 0 give the same result on each action, that a positive value reaches the lower method unchanged, and that -1 yields a 400 without the member query running. It still has to be checked that the filtered query text actually uses its row count token and treats 0 as unlimited; if it does not, a cap on the filtered action would have no effect until that query is adjusted.

@@ -1,6 +1,7 @@
 /*
- * Serves project member lists under api/project: one action returns all members through
- * ServicesProject, another a filtered list. The filtered path loads a SQL text file from under
+ * Serves project member lists under api/project: one action returns the members through
+ * ServicesProject, another a filtered list. Both take an optional row count, 0 by default.
+ * The filtered path loads a SQL text file from under
  * /CustomQueries and replaces its named tokens with literal values. It then runs the text through
  * Common.ExecuteDataSet and maps the rows to EntityPMember objects.
  */
@@ -23,19 +24,36 @@
     {
         [HttpPost]
         [Route("GetMembers")]
-        public HttpResponseMessage GetMembers(string token, int projectId)
+        public HttpResponseMessage GetMembers(string token, int projectId, int pRowCount = 0)
         {
-            return ApiCall.CallApi(token, () => ServicesProject.GetMembers(projectId: projectId, pRowCount: 0));
+            if (pRowCount < 0)
+            {
+                return RejectRowCount(pRowCount);
+            }
+
+            return ApiCall.CallApi(token, () => ServicesProject.GetMembers(projectId: projectId, pRowCount: pRowCount));
         }
 
         [HttpPost]
         [Route("GetFilteredMembers")]
         public HttpResponseMessage GetFilteredMembers(string token, int projectId,
-            string pInput, string pReseau, string pEntreprise, bool pLeadersOnly)
+            string pInput, string pReseau, string pEntreprise, bool pLeadersOnly, int pRowCount = 0)
         {
-            // Delegates to the static overload below with a row count of 0.
-            return ApiCall.CallApi(token, () => GetFilteredMembers(projectId: projectId, pRowCount: 0, pInput: pInput,
+            if (pRowCount < 0)
+            {
+                return RejectRowCount(pRowCount);
+            }
+
+            // Delegates to the static overload below, which takes no token.
+            return ApiCall.CallApi(token, () => GetFilteredMembers(projectId: projectId, pRowCount: pRowCount, pInput: pInput,
                 pReseau: pReseau, pEntreprise: pEntreprise, pLeadersOnly: pLeadersOnly));
+        }
+
+        private HttpResponseMessage RejectRowCount(int pRowCount)
+        {
+            // Answers 400 rather than treating a negative count as 0, which would hide the mistake.
+            return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest,
+                string.Format("pRowCount must be 0 or greater, but was {0}.", pRowCount));
         }
 
         public static List<EntityPMember> GetFilteredMembers(int projectId, int pRowCount,
